A caller who wants to know whether an avatar file upload went wrong has to inspect `m_DeleteErrors` and `m_Errors` separately, and a check on only one of them misses failures in the other. The response type should be able to say whether any upload or delete error was reported, and to hand back all those errors as one array, delete errors first. Entries in `m_AlreadyExists` should not count as errors by default, but a caller should be able to ask for them in the combined array. The existing fields and their contents must stay as they are.

The response spreads its outcome over separate public arrays, and two of them hold failures: `m_DeleteErrors` and `m_Errors`. The constructor fills the arrays with empty instances, so a caller can read their lengths straight away. Nothing joins the two failure arrays, though. A caller has to know that both exist, test both, and concatenate them by hand before showing one list of problems.

The likely mistake is easy to picture. Suppose a response has two entries in `m_DeleteErrors` and none in `m_Errors`. Code that only tests `m_Errors.Length` gets 0 and treats the request as clean, although two deletions failed. The name `m_Errors` invites exactly that reading, because nothing at its declaration says that delete failures are stored elsewhere. I want the type to answer the question itself, and I also want the comment on that field to point out the split.

I add two methods. `HasErrors` returns true when either `m_DeleteErrors` or `m_Errors` has at least one entry. `GetErrors` returns a new array with the delete errors first and the entries of `m_Errors` after them, each group in its existing order. For the response above, `HasErrors()` gives true and `GetErrors()` gives an array of length 2. With both failure arrays empty, `HasErrors()` gives false and `GetErrors()` gives an empty array rather than null, which matches how the constructor treats the arrays.

`m_AlreadyExists` needs a decision, because it uses the same element type as the failure arrays but probably describes files that the server already has. Some callers will see that as harmless, while others will want to report it. I therefore leave those entries out by default and let `GetErrors` take an optional bool that appends them at the end. With two delete errors, one entry in `m_Errors` and three in `m_AlreadyExists`, `GetErrors()` returns three elements and `GetErrors(true)` returns six. If only `m_AlreadyExists` has entries, `HasErrors()` stays false, and a caller who cares can still use `GetErrors(true)`.

I considered keeping a combined array or a flag as another field, but I reject that. The arrays are public and can be reassigned at any time, so a stored summary would go stale as soon as a caller assigned a new `m_Errors`. It would also raise the question of whether comparison and `Clone` should include it. Computing the answer on each call avoids both problems, and the cost is one small allocation in `GetErrors`. I also prefer methods to properties here, so that any code that walks the public properties by reflection finds nothing new.

The array that `GetErrors` returns is always a fresh one, so replacing a slot in it leaves the response untouched. The elements themselves are the same objects that the response holds, and I say so in the comment. Cloning each element would be wasteful for what is mostly a reading operation, and a caller who wants independent records can clone the response first. Null entries are carried over as null, because the copy never looks inside an element.

The constructor comment already warns that a field set to null makes the members that rely on it throw `NullReferenceException`. The new methods follow that same convention instead of adding their own guards, so I extend the comment to name them. There is one nuance: `GetErrors()` does not touch `m_AlreadyExists` unless the caller asks for those entries, so a null there only matters with `GetErrors(true)`. The file header also gets a sentence on the new methods, since it describes what the type offers.

Tests should pin down a fresh instance, delete errors alone, upload errors alone, and entries only in `m_AlreadyExists`. One test with distinct elements in all three arrays should check the exact order and the lengths with and without the option. Another should overwrite a slot in the returned array and confirm that the source array still holds its element.

@@ -5,7 +5,9 @@
  * walk the fields in one fixed order: m_DeleteErrors, m_DeleteSucceeded, m_Errors, m_Succeeded,
  * m_AlreadyExists, m_ExtraData. They read each field without a null check. Array elements are
  * compared through the element type's == and < operators and copied through its Clone method. The
- * >, <= and >= operators are derived from <, so changing < changes all four.
+ * >, <= and >= operators are derived from <, so changing < changes all four. HasErrors and
+ * GetErrors bring the failures in m_DeleteErrors and m_Errors together for callers that do not
+ * need to tell the two apart.
  */
 using System;
  
@@ -24,6 +26,10 @@
 
         public HPMChangeCallbackData_VersionControlErrorResponse[]m_DeleteSucceeded;
 
+        /// <summary>
+        /// Does not include failed deletions, which are in m_DeleteErrors. Use HasErrors or
+        /// GetErrors to cover both arrays.
+        /// </summary>
         public HPMChangeCallbackData_VersionControlErrorResponse[]m_Errors;
 
         public HPMChangeCallbackData_VersionControlErrorResponse[]m_Succeeded;
@@ -41,9 +47,9 @@
 
         
         /// <summary>
-        /// Every array starts empty rather than null, because ==, &lt; and Clone read .Length on
-        /// each one directly; a field later set to null makes those members throw
-        /// NullReferenceException.
+        /// Every array starts empty rather than null, because ==, &lt;, Clone, HasErrors and
+        /// GetErrors use the arrays without a null check; a field later set to null makes the
+        /// members that read it throw NullReferenceException.
         /// </summary>
         public HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse()
         {
@@ -53,6 +59,34 @@
             m_Succeeded=new HPMChangeCallbackData_VersionControlErrorResponse[0];
             m_AlreadyExists=new HPMChangeCallbackData_VersionControlErrorResponse[0];
             m_ExtraData=new byte[0];
+        }
+
+        /// <summary>
+        /// True when m_DeleteErrors or m_Errors has at least one entry. Entries in m_AlreadyExists
+        /// do not count as errors here.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return m_DeleteErrors.Length > 0 || m_Errors.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries of m_DeleteErrors followed by those of m_Errors.
+        /// When _bIncludeAlreadyExists is true, the entries of m_AlreadyExists come last. The
+        /// elements are the same objects this instance holds, not copies.
+        /// </summary>
+        public HPMChangeCallbackData_VersionControlErrorResponse[] GetErrors(bool _bIncludeAlreadyExists = false)
+        {
+            int nErrors = m_DeleteErrors.Length + m_Errors.Length;
+            int nAlreadyExists = _bIncludeAlreadyExists ? m_AlreadyExists.Length : 0;
+            HPMChangeCallbackData_VersionControlErrorResponse[] allErrors = new HPMChangeCallbackData_VersionControlErrorResponse[nErrors + nAlreadyExists];
+            m_DeleteErrors.CopyTo(allErrors, 0);
+            m_Errors.CopyTo(allErrors, m_DeleteErrors.Length);
+            if (_bIncludeAlreadyExists)
+            {
+                m_AlreadyExists.CopyTo(allErrors, nErrors);
+            }
+            return allErrors;
         }
 
 
